The scan history only ever shows the spectrum for scans that have no predictions. When a scan does have predictions, its spectrum is loaded into the spectrum grid but can never be seen. Users reviewing a predicted scan should be able to click the details heading to switch between its predictions and its spectrum. A newly selected scan should still open on its predictions.

When a row is selected, `dgvScans_SelectionChanged` copies the stored data into the serialized properties and binds both detail grids. It sets `dgvPredictions.DataSource` to `scan.predictModel` and `dgvSpectrum.DataSource` to `scan.spectraData`. It then decides visibility from a single flag, `predicted = scan.predictModel?.Count > 0`, and the two grids' `Visible` values are tied directly to that flag. So for a scan with predictions, the spectrum grid is bound but hidden, and nothing on the screen can make it visible. The spectrum of a predicted scan is never reachable, even though it is already in the grid.

The control already has a natural place for a switch: `lblDetails`, the heading that names which view is showing ("Predições" or "Espectro"). I could add a checkbox or a button, but either one means another component with its own field, creation, layout and `Controls.Add`. Making the heading itself clickable needs only one event subscription in its designer block. I pull the visibility and heading logic out of the selection handler into a `ShowDetails(scan, forceSpectrum)` method. The selection handler calls it with `false`, so a freshly selected scan opens exactly as it does today. A new `lblDetails_Click` reads the selected row's `TabScan` from `Tag`, the same way the selection handler does, and passes `dgvPredictions.Visible` as `forceSpectrum`. That flips the view. `ShowDetails` also sets the heading's cursor to a hand only when the scan has predictions, so the heading only looks clickable when clicking it does something.

Edge cases. A scan with a null or empty `predictModel` gives `predicted` false, so `showPredictions` is false whatever is forced. A click leaves the spectrum visible and the text unchanged. With no row selected, the click handler's guard fails and nothing changes, matching how the selection handler already behaves. The note suffix is built the same way as before. The heading text now follows what is actually shown, so a predicted scan switched to its spectrum reads "Espectro". Refilling the grid on `VisibleChanged` calls the selection handler, which resets the view to predictions. The test invokes `dgvScans_SelectionChanged` through reflection, so its name and signature stay as they are, and the grids and heading text it gives for any scan are the same as today.

Take a scan with three predictions and the note "lote 2". Today selecting it shows the prediction grid with heading "Predições | Obs.: lote 2", and that is all it can ever show. With the new lines, selecting it gives the same result. One click on the heading hides the predictions, shows the spectrum grid and sets the heading to "Espectro | Obs.: lote 2". A second click returns to "Predições | Obs.: lote 2". A scan with a null `predictModel` and no note shows "Espectro" both before and after, with a click changing nothing.

A test should select a predicted scan, invoke the click handler twice, and check that visibility and heading text alternate. It should also check that a scan without predictions stays on the spectrum, and that reselecting a row after toggling goes back to the predictions.

@@ -138,6 +138,7 @@
             lblDetails.Size = new Size(400, 18);
             lblDetails.TabIndex = 2;
             lblDetails.Text = "Detalhes";
+            lblDetails.Click += lblDetails_Click;
             // 
             // dgvPredictions
             // 
@@ -281,16 +282,37 @@
                 // before predictModel and spectraData are read below.
                 scan.SerializedPredictedData = scan.predictedData;
                 scan.SerializedScanSpectra = scan.rawSpectra;
-                // A null or empty predictModel counts as no prediction, so the spectrum grid is
-                // shown instead.
-                bool predicted = scan.predictModel?.Count > 0;
                 dgvPredictions.DataSource = scan.predictModel;
                 dgvSpectrum.DataSource = scan.spectraData;
-                dgvPredictions.Visible = predicted;
-                dgvSpectrum.Visible = !predicted;
-                // The note is added to the heading only when it is not null.
-                lblDetails.Text = (predicted ? "Predições" : "Espectro") + (scan.note != null ? " | Obs.: " + scan.note : "");
+                // Each newly selected scan opens on its predictions when it has any.
+                ShowDetails(scan, false);
             }
+        }
+
+        /// <summary>
+        /// Clicking the details heading switches a predicted scan between its predictions and its
+        /// spectrum. A scan without predictions always shows its spectrum.
+        /// </summary>
+        private void lblDetails_Click(object sender, EventArgs e)
+        {
+            if (dgvScans.SelectedRows.Count > 0 && dgvScans.SelectedRows[0].Tag is TabScan scan)
+            {
+                ShowDetails(scan, dgvPredictions.Visible);
+            }
+        }
+
+        private void ShowDetails(TabScan scan, bool forceSpectrum)
+        {
+            // A null or empty predictModel counts as no prediction, so the spectrum grid is
+            // shown instead.
+            bool predicted = scan.predictModel?.Count > 0;
+            bool showPredictions = predicted && !forceSpectrum;
+            dgvPredictions.Visible = showPredictions;
+            dgvSpectrum.Visible = !showPredictions;
+            // The heading only looks clickable when there is another view to switch to.
+            lblDetails.Cursor = predicted ? Cursors.Hand : Cursors.Default;
+            // The note is added to the heading only when it is not null.
+            lblDetails.Text = (showPredictions ? "Predições" : "Espectro") + (scan.note != null ? " | Obs.: " + scan.note : "");
         }
     }
 }
